Storing the database version is unreliable in two ways. When the byte parameters hold no version entry, for example on a fresh database, saving the version stores nothing. It still reports success whenever the collection save itself succeeds, so the upgrade looks recorded but is lost on the next start. When more than one version entry exists, loading reads the last one while saving writes the first, so the stored version may never be read back. Loading and saving should use the same entry. A save that cannot store the version should report failure.

Today the version is handled in two places that each scan ByteFields for an entry whose Id is 1. AddOrLoadParameters calls LoadSync and then walks the whole collection, assigning DBVersion from every matching entry. The last match therefore wins, and if nothing matches, DBVersion keeps whatever it held before. SaveVersion walks the collection again, writes DBVersion into the first matching entry, sets a flag and breaks. It then throws that flag away by overwriting it with ByteFields.SaveSync().Check(). The method's result never depends on whether an entry was found.

That gives two concrete defects. The first is the missing-entry case. Suppose the loaded collection is empty. AddOrLoadParameters leaves DBVersion at 0. The caller sees a version below 3 and runs its upgrade, then raises DBVersion and calls SaveVersion. No entry with Id 1 exists, so nothing is written. The collection is still saved, and if that save succeeds the method returns true. The caller goes down its success path and reports the upgrade from the old version to the new one. On the next start the collection is still empty, DBVersion is 0 again, and the upgrade runs again.

The second defect is the mismatch between load and save when duplicates exist. Take a collection holding two entries with Id 1, the first with Value 2 and the second with Value 5. Loading yields DBVersion 5, the last match. If the version then moves to 6 and SaveVersion runs, it writes 6 into the first entry, which held 2, and leaves the 5 alone. The next load again reads 5 from the second entry, so the saved version is never seen. With the new lines both paths pick the first entry. Loading yields 2, the save writes into that same entry, and the next load reads back what was saved.

I want one definition of "the version entry" that both methods share, so the rule cannot drift again. A private helper, FindVersionField, returns the first ByteField whose Id equals a named constant, VersionFieldId, or null if there is none. ByteField must be a reference type, because the existing loop assigns item.Value through the foreach variable, so returning null is sound. The constant is an int set to 1, and comparing item.Id against it behaves exactly like the literal 1 did. AddOrLoadParameters then calls the helper and assigns DBVersion only when it gets an entry back. That keeps the existing rule that a missing entry leaves DBVersion unchanged. SaveVersion calls the same helper. When the helper finds nothing, SaveVersion returns false at once without calling SaveSync. When it finds an entry, SaveVersion writes DBVersion into it and returns the result of ByteFields.SaveSync().Check(), as before.

I considered creating the missing entry inside SaveVersion so that a fresh database gets a version row. The collection type probably supports adding items, but nothing in this class shows how a ByteField is constructed or which Id semantics the storage layer expects. Inventing a row could also clash with how the byte parameters are seeded elsewhere. Reporting failure is the honest minimum. It stops the silent loss, and the caller can already react to a false result. Creating the entry can come later, once its construction is settled.

I also considered keeping the last-wins rule for loading and changing SaveVersion to write the last match. The existing SaveVersion comment explicitly intends the first entry, and taking the first match is the natural behaviour of a search that returns early. Making load follow save is the smaller conceptual change, and it keeps the helper a plain first-match search.

Callers see two differences, and they are the ones the task asks for. The database connection code calls AddOrLoadParameters, compares DBVersion with its saved old value, and branches on SaveVersion(). In the missing-entry case that branch now probably takes its failure path instead of logging a success that never reached the database. Loading with exactly one version entry, or with none, gives the same DBVersion as before, so the service info that copies DBVersion sees no change. Only the duplicate case reads a different value, and that is the intended fix.

There are edge cases to keep straight. If ByteFields was never loaded, the helper finds nothing and SaveVersion returns false instead of saving an empty collection and returning the save result. If SaveSync fails after the value has been written into the entry, the method returns false as it does today. The entry keeps the new value in memory. I leave that alone, because rolling it back would be a behaviour the task does not ask for. Calling AddOrLoadParameters twice with the entry missing still leaves DBVersion at its earlier value, which the new comment says plainly.

Some comments become false and must be mended. The file header claims load copies "the entry with Id 1" and does not say what happens on a failed lookup. It should describe the shared first-entry rule and the false result when no entry exists. The comments inside both loops go away with the loops, and the new lines carry short comments stating the first-wins rule and why SaveVersion refuses to save without an entry. DBVersion and the helper get short Chinese summaries in the style of the surrounding documentation, and SaveVersion's empty returns tag gets a description of when it returns false.

A test should pin down three things. With an empty byte collection, SaveVersion must return false and must not call the save. With two Id 1 entries holding 2 and 5, AddOrLoadParameters must yield 2. After setting DBVersion to 6 and calling SaveVersion, a reload must yield 6. With a single entry, the result of load and save must match the current behaviour exactly.

@@ -1,8 +1,10 @@
 /*
  * Holds program parameters in static typed field collections and exposes the stored database
- * version byte as DBVersion. AddOrLoadParameters loads the byte fields and copies the entry with
- * Id 1 into DBVersion. SaveVersion writes DBVersion back into that entry and saves the byte
- * collection; it finds an entry to update only if the collection already holds one with Id 1.
+ * version byte as DBVersion. The version lives in the byte field whose Id is VersionFieldId (1);
+ * when several entries share that Id, the first one is used both for loading and for saving.
+ * AddOrLoadParameters loads the byte fields and copies that entry into DBVersion. SaveVersion
+ * writes DBVersion back into the same entry and saves the byte collection; if the collection
+ * holds no such entry, nothing is saved and SaveVersion returns false.
  */
 using Lorrenia.Windows;
 using Lorrenia.Windows.Common;
@@ -35,6 +37,14 @@
         static EditableCollection<StringField> StringFields { get; } = new EditableCollection<StringField>();
         #endregion
 
+        /// <summary>
+        /// 保存数据库版本号的参数编号
+        /// </summary>
+        const int VersionFieldId = 1;
+
+        /// <summary>
+        /// 数据库版本号；未加载到版本参数时保持原值
+        /// </summary>
         public static byte DBVersion
         {
             get;
@@ -48,13 +58,11 @@
         {
             //系统参数
             ByteFields.LoadSync();
-            foreach (var item in ByteFields)
-            {
-                // If there is no entry with Id 1, DBVersion keeps its previous value (0 at start);
-                // if there are several, the last one wins.
-                if (item.Id == 1)
-                    DBVersion = item.Value;
-            }
+            // If there is no entry with Id VersionFieldId, DBVersion keeps its previous value
+            // (0 at start); if there are several, the first one wins, the same one SaveVersion writes.
+            var versionField = FindVersionField();
+            if (versionField != null)
+                DBVersion = versionField.Value;
         }
 
         /// <summary>
@@ -69,26 +77,32 @@
         /// <summary>
         /// 更新版本号的值
         /// </summary>
-        /// <returns></returns>
+        /// <returns>版本参数不存在或保存失败时返回 false</returns>
         public static bool SaveVersion()
         {
-            var saved = false;
+            // Without an entry to hold the version there is nothing to persist; saving the
+            // collection anyway would report success while the new version is lost.
+            var versionField = FindVersionField();
+            if (versionField == null)
+                return false;
+
+            versionField.Value = DBVersion;
+            var saved = ByteFields.SaveSync().Check();
+            return saved;
+        }
+
+        /// <summary>
+        /// 查找保存版本号的参数项
+        /// </summary>
+        /// <returns>第一个编号为 VersionFieldId 的参数项；不存在时返回 null</returns>
+        static ByteField FindVersionField()
+        {
             foreach (var item in ByteFields)
             {
-                // Only the first entry with Id 1 is updated; the break stops the scan once it has
-                // been written.
-                if (item.Id == 1)
-                {
-                    item.Value = DBVersion;
-                    saved = true;
-                }
-                if (saved) break;
+                if (item.Id == VersionFieldId)
+                    return item;
             }
-
-            // saved is replaced by the save outcome, so the return value reflects
-            // SaveSync().Check() even when no entry with Id 1 was found.
-            saved = ByteFields.SaveSync().Check();
-            return saved;
+            return null;
         }
     }
     #endregion
